The confirmation dialog puts its Yes and No buttons in the system's yes/no order only once, in the constructor, and only for the horizontal layout. A later call to SetWidgetLayout, in either orientation, puts the buttons back in their fixed Yes-then-No places, so the order the user expects is lost. Applications also cannot choose to keep a fixed order whatever the system setting is. The system order should survive every relayout by default. There should also be a public switch, FollowSystemYesNoLayout, that turns that behaviour off or back on at any time.

Today the constructor calls InitializeWidget, which lays out the children through SetWidgetLayout in horizontal orientation. If SystemParameters.YesNoLayout is Horizontal, the constructor then trades the X values of ButtonYes and ButtonNo. SetWidgetLayout is public and writes absolute X values: 40 and 306 in the horizontal branch, 102 and 477 in the vertical branch. Any later call to it therefore drops the swap. Its own doc comment admits that it undoes the swap. The vertical branch never gets the swap at all, because the constructor only handles what InitializeWidget left behind.

The cause is where the swap lives. It is a one-off step after construction and not part of laying the widgets out. So I move it into the layout: at the end of SetWidgetLayout, after both branches have placed the buttons, a small helper trades their X positions when the order should follow the system. The constructor then no longer needs its own swap block, because InitializeWidget already reaches SetWidgetLayout. Keeping the block would swap twice and undo the order. The focus line stays as it is, so ButtonYes still gets the initial focus wherever it ends up.

One alternative the code suggests is to copy the constructor's swap into every caller that relayouts. That spreads a rule that belongs to the dialog. Another is to write swapped literal coordinates into each branch depending on the system setting. That doubles the position literals and makes the two branches harder to compare. A plain X trade is valid because, in both branches, the two buttons share Y (204 or 358) and size (214 by 56). The old constructor comment already relied on this, and the new helper's comment repeats it.

For the option, I add a backing field that defaults to true and a public property FollowSystemYesNoLayout. The default keeps today's construction result, so the existing user that only creates the dialog and hooks ButtonAction on both buttons sees the same positions as before. The setter returns early if the value does not change. Otherwise it stores the value and, only when the system order is horizontal, trades the two X values right away. It does not call SetWidgetLayout for this, because that method also resets the dialog's own position and size and the children's visibility, which a simple toggle should not touch. The field initializer runs before the constructor body, so the flag already holds true when InitializeWidget reaches SetWidgetLayout.

A worked example with the system order horizontal. Today, after construction, ButtonYes is at X 306 and ButtonNo at 40. After SetWidgetLayout(Horizontal) they are back at 40 and 306. After SetWidgetLayout(Vertical) they are at 102 and 477. With the change, construction still gives 306 and 40. SetWidgetLayout(Horizontal) keeps 306 and 40. Vertical gives ButtonYes 477 and ButtonNo 102. Setting FollowSystemYesNoLayout to false then gives 40 and 306 in horizontal layout, and setting it to true again gives 306 and 40. With the system order not horizontal, nothing is ever swapped, whatever the flag says, and the positions match the literals.

Edge cases: setting the property to the value it already has must not swap, or repeated assignments would flip the buttons back and forth. That is why the early return exists. A relayout with the flag off must leave the literal positions alone, and the helper checks the flag before swapping. If the buttons are moved by hand between a toggle and a relayout, the relayout wins, as it does today.

Comments must stay true. The header comment says the constructor may swap the buttons, so it has to say the layout keeps the system order unless the option is turned off. The doc comment on SetWidgetLayout says a later call undoes the constructor's swap, which is no longer the case.

A test should pin down the following, under a horizontal system order. The constructed dialog has ButtonYes at 306. A later SetWidgetLayout(Horizontal) leaves it at 306. Vertical layout puts it at 477. Toggling the flag off and on alternates between 40 and 306 without drifting. Assigning the same value twice leaves X untouched.

@@ -2,8 +2,8 @@
  * Builds a yes/no confirmation dialog with a bold heading label, a smaller note label and two
  * buttons, all in white system font. The constructor creates and lays out the children through
  * InitializeWidget in horizontal orientation and fills their text from UIStringTable for the
- * current language. It then may swap the two buttons' X positions to follow the system yes/no
- * order, and gives ButtonYes the initial focus.
+ * current language. Every layout puts the two buttons in the system yes/no order unless
+ * FollowSystemYesNoLayout is turned off, and the constructor gives ButtonYes the initial focus.
  */
 using System;
 using Sce.PlayStation.Core;
@@ -22,6 +22,25 @@
 		/// Last orientation passed to SetWidgetLayout; onShowing and onShown switch on it.
 		/// </summary>
 		private Sce.PlayStation.HighLevel.UI.LayoutOrientation _currentLayoutOrientation;
+		private bool _followSystemYesNoLayout = true;
+
+		/// <summary>
+		/// Whether the two buttons follow the system yes/no order. Defaults to true. Changing it
+		/// trades the buttons' X positions at once when the system order is horizontal.
+		/// </summary>
+		public bool FollowSystemYesNoLayout
+		{
+			get { return this._followSystemYesNoLayout; }
+			set {
+				if (this._followSystemYesNoLayout == value) {
+					return;
+				}
+				this._followSystemYesNoLayout = value;
+				if (Sce.PlayStation.Core.Environment.SystemParameters.YesNoLayout==Sce.PlayStation.Core.Environment.YesNoLayout.Horizontal) {
+					this.SwapButtonX();
+				}
+			}
+		}
 
 		private void InitializeWidget() 
 		{
@@ -86,8 +105,8 @@
 		/// <summary>
 		/// Places every child at fixed pixel coordinates for the given orientation: a 544 by 960
 		/// dialog for Vertical and 560 by 320 for any other value. It also makes all children
-		/// visible. It writes X directly, so a call made after construction puts ButtonYes back at
-		/// 40 and ButtonNo at 306 in horizontal layout, undoing any swap the constructor did.
+		/// visible. After placing the buttons it applies the system yes/no order, so a call made
+		/// after construction keeps that order unless FollowSystemYesNoLayout is false.
 		/// </summary>
 		public void SetWidgetLayout(Sce.PlayStation.HighLevel.UI.LayoutOrientation orientation) {
 			if(orientation == Sce.PlayStation.HighLevel.UI.LayoutOrientation.Vertical) {
@@ -142,7 +161,27 @@
 				this.Label_2.Visible = true;
 			} 
 			// Recorded after the positions are set, so the field names the layout now shown.
+			this.ApplyYesNoOrder();
 			this._currentLayoutOrientation = orientation;
+		}
+
+		/// <summary>
+		/// Trades the X positions of ButtonYes and ButtonNo when FollowSystemYesNoLayout is set and
+		/// the system yes/no order is horizontal. Both layouts give the buttons equal Y and size,
+		/// so only X needs swapping.
+		/// </summary>
+		private void ApplyYesNoOrder()
+		{
+			if (this._followSystemYesNoLayout && Sce.PlayStation.Core.Environment.SystemParameters.YesNoLayout==Sce.PlayStation.Core.Environment.YesNoLayout.Horizontal) {
+				this.SwapButtonX();
+			}
+		}
+
+		private void SwapButtonX()
+		{
+			float tempButtonX = this.ButtonYes.X;
+			this.ButtonYes.X = this.ButtonNo.X;
+			this.ButtonNo.X = tempButtonX;
 		}
 
 		/// <summary>
@@ -171,16 +210,9 @@
 
 		public ConfirmDialog():base(null,null)
 		{
+			// The layout run by InitializeWidget already applies the system yes/no order.
 			this.InitializeWidget();
-			// Under horizontal system yes/no layout the buttons trade X positions: with the
-			// default layout ButtonYes moves from 40 to 306 and ButtonNo from 306 to 40. Their Y
-			// and sizes are equal, so only X needs swapping.
-			if (Sce.PlayStation.Core.Environment.SystemParameters.YesNoLayout==Sce.PlayStation.Core.Environment.YesNoLayout.Horizontal) {
-				float tempButtonX = this.ButtonYes.X;
-				this.ButtonYes.X = this.ButtonNo.X;
-				this.ButtonNo.X = tempButtonX;
-			}
-			// Focus goes to ButtonYes wherever the swap placed it.
+			// Focus goes to ButtonYes wherever the layout placed it.
 			this.DefaultFocusWidget = this.ButtonYes;
 		}
 	}
